Looking up a method or property by name fails when the type handed in is an interface and the member comes from an interface it inherits. A class gets its whole ancestry searched, while an interface only gets itself. Actions bound by member name to an interface therefore cannot reach members that are legal to call on it. We want these two lookups to find inherited interface members too, the most derived declaration winning, and also the members every object has, such as ToString. Results for class types must stay as they are.

Both lookups walk the same way: start at the given type, look for the member there, then step to `t.BaseType` until that is null. For a class this reaches every ancestor up to `object`. For an interface it does not, because `BaseType` of an interface is always null, however many interfaces it extends. The loop runs once and stops, so only members declared by that very interface can be found.

That is a real gap because reflection keeps inherited interface members on the interface that declares them. Asking the extending interface for such a member by name gives nothing, although C# code can call it on a value of that type without any cast. `ReflectiveAction` resolves its `memberName` through both of these lookups, with `sourceType` or `SourceType` as the starting point. If that type is an interface, which is probably possible for some actions, an inherited member goes unfound.

Two standard types show it. For `GetPropertyComprehensive("Count", typeof(IList))`, the present loop looks at `IList`, which does not declare `Count`, then moves to a null base type and finds nothing. The property belongs to `ICollection`, which `IList` extends. With the new order the search goes through `IList`, `ICollection`, `IEnumerable` and `object`, and returns `ICollection.Count` at the second step. Likewise, asking for the method `ToString` on `typeof(IList)` finds nothing today and gives `object.ToString` afterwards.

I want the order of types in one private helper, `GetLookupChain`, and both lookups to iterate over what it returns. The alternative is a second loop over `GetInterfaces()` after the existing one in each method, but the method lookup has a branch for parameter types inside its loop, and that branch would then have to be written twice. With the helper, the loop bodies stay as they are and only the source of `t` changes.

Order needs care. `GetInterfaces()` returns the full flattened set, but makes no promise about its sequence. That matters where an interface redeclares a member with `new`. `IList<int>` is such a case: `GetEnumerator` is declared both by `IEnumerable<int>` and by the non-generic `IEnumerable`. If the non-generic one happened to come first, the lookup would return the hidden declaration, and the result would depend on the runtime.

The number of interfaces each one inherits settles this. An interface that extends another inherits everything the other does plus the other itself, so its count is always strictly larger. Placing larger counts first therefore puts every interface ahead of those it extends. For `IList<int>` the counts are 2 for `ICollection<int>`, 1 for `IEnumerable<int>` and 0 for `IEnumerable`, so the generic `GetEnumerator` is met first whatever order the runtime reports. I insert each one after entries with an equal count, which keeps the reported order among ties. The starting interface sits at index 0 and insertion begins at 1, so its own members always win.

Ties between unrelated interfaces remain ambiguous. If two of them declare the same name and the derived one does not redeclare it, the C# compiler would refuse the call for a member such as a property, while the lookup picks whichever comes first. Throwing there would be harsher than the rest of this search, which already settles for the first hit, so I leave that alone.

Adding `object` at the end is deliberate. The class walk already ends there, so a name like `ToString` resolves for a class type, and the language allows the same call on an interface value. Because it comes last, it cannot shadow anything an interface declares. Interfaces have no instance fields to inherit, so looking up fields gains nothing from this and stays out of it.

For class and struct types the helper adds exactly the sequence the old loops visited and skips the interface part, so the order of search is the same. A null type gives an empty list, and the loop body never runs, as before. The interfaces a class implements are deliberately not added: an abstract class must declare those members itself anyway, and searching them could turn a miss into an unexpected hit. The price is one small list per lookup. The helper needs `System.Collections.Generic`, and the comments that speak only of a class chain have to mention interfaces too.

Tests should pin down `Count` on `typeof(IList)`, `ToString` on an interface, and `GetEnumerator` on `typeof(IList<int>)` returning the declaration from `IEnumerable<int>`. The last is worth running both with an empty parameter array and with null parameter types, since the method lookup treats those separately. A class that hides a base member should still yield its own declaration, and a name that no type in the chain declares should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -7,8 +8,8 @@
 using GolemArcana;
 
 /// <summary>
-/// Small helpers shared across the game: paths, reflection lookups that climb the class chain,
-/// layers of object trees and number formatting.
+/// Small helpers shared across the game: paths, reflection lookups that climb the class chain
+/// or the interfaces an interface inherits, layers of object trees and number formatting.
 /// </summary>
 public static class Utilities
 {
@@ -56,9 +57,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a property of any visibility on the type or the first base class that declares it;
+	/// for an interface the interfaces it inherits are searched as well.
+	/// </summary>
 	public static PropertyInfo GetPropertyComprehensive(string name, Type type)
 	{
-		for (Type t = type; t != null; t = t.BaseType)
+		foreach (Type t in GetLookupChain(type))
 		{
 			PropertyInfo property = t.GetProperty(name, ALL_MEMBERS);
 			if (property != null)
@@ -71,11 +76,12 @@
 
 	/// <summary>
 	/// Finds a method of any visibility up the class chain; with parameter types the overload
-	/// taking exactly those is chosen, without them the first method of that name.
+	/// taking exactly those is chosen, without them the first method of that name. For an
+	/// interface the interfaces it inherits are searched as well, then the methods of object.
 	/// </summary>
 	public static MethodInfo GetMethodComprehensive(string name, Type type, Type[] parameterTypes)
 	{
-		for (Type t = type; t != null; t = t.BaseType)
+		foreach (Type t in GetLookupChain(type))
 		{
 			if (parameterTypes != null)
 			{
@@ -98,6 +104,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The types a member lookup goes through, nearest first: the type and its base classes.
+	/// An interface has no base class, so it is followed by every interface it inherits and
+	/// finally by object, whose members can be called on any interface value.
+	/// </summary>
+	private static List<Type> GetLookupChain(Type type)
+	{
+		List<Type> chain = new List<Type>();
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			chain.Add(t);
+		}
+		if (type != null && type.IsInterface)
+		{
+			foreach (Type inherited in type.GetInterfaces())
+			{
+				// An interface always inherits more interfaces than any of its parents does, so
+				// the larger count goes first and a redeclared member hides the one it replaces.
+				int parentCount = inherited.GetInterfaces().Length;
+				int index = 1;
+				while (index < chain.Count && chain[index].GetInterfaces().Length >= parentCount)
+				{
+					index++;
+				}
+				chain.Insert(index, inherited);
+			}
+			chain.Add(typeof(object));
+		}
+		return chain;
 	}
 
 	/// <summary>
